In the user-rights browser, a list set to use the same font as the title loses its text for that font once the title is hidden. The title fonts then get no text at all, and the list text is paired with the table fonts, which such a list does not draw with. Characters the list needs may then be missing from the font that renders it. A list that shares the title fonts should have its text collected for those fonts whether or not the title is shown. Output for all other setting combinations, including order, must stay the same.

BuildGraphics has two independent settings to honour. ShowTitle says whether the title row is drawn, and IsListFontSameAsTitle says whether the list borrows the title fonts. The present code treats the second as if it only mattered when the first is on. The whole walk over TitleFontCollection sits under the ShowTitle check, and the BuildFont call for a shared list is nested inside that walk.

The early exit before the table fonts has the matching condition: it fires only when IsListFontSameAsTitle and ShowTitle are both true. So with a shared list and a hidden title, nothing is produced for the title fonts and the code goes on to the table fonts. The extra ShowTitle term looks like protection against ending up with no list text at all, since BuildFont would not have run in that case. It avoids an empty result, but it picks the wrong font.

Take one title font T, one table font B, ShowTitle false and IsListFontSameAsTitle true. Say the project yields one description, "Operate", and one user name, "admin". Today the result is three entries, the charset, "Operate" and "admin", all paired with B, and none paired with T. With the new lines the same three texts come out in the same order paired with T, and B gets nothing, just as B already gets nothing when the title is visible.

The fix is to enter the title font walk when either setting calls for it, and to ask about ShowTitle again only around the title text. A hidden title must still contribute no item text, so that inner check matters as much as the wider outer one. Once the walk covers every shared list, the early exit can depend on IsListFontSameAsTitle alone, and its comment about BuildFont having already run holds for both values of ShowTitle.

A tidier shape would be to choose the list's font collection up front and run one list loop after the title loop. I decide against it because it changes the order. With two title fonts T1 and T2, a visible title and a shared list, the present sequence is T1's item texts, T1's list texts, T2's item texts, T2's list texts. Separate loops would put both sets of item texts first. Whoever consumes the sequence probably does not care, but I have no reason to disturb it, so the interleaving stays.

Another tempting option is to emit the list text for both collections when the title is hidden. That would cover the right font, but it would keep collecting text for a font that a shared list does not use, and it would disagree with what happens when the title is visible. The rule should read the same either way: shared means title fonts, otherwise table fonts. It is still worth checking that the renderer follows the setting in the same way when the title is hidden; the name of the setting and the comment at the early exit both point to that.

The extra ShowTitle check would push the item loop yet another level deeper, so I move that loop into its own iterator, BuildTitle, next to BuildFont. It keeps the IsUse filter and passes the same UseLabel and DisplayLanguage to GetLanguageText, and it remains lazy. The builder is registered for UserRightsBrowserModel through a parameterless constructor, and neither that nor the BuildGraphics signature changes. The header comment also needs to say which fonts carry the list, because it currently describes title fonts only in terms of item text.

A test should cover all four combinations of the two settings. Hidden and shared must give list text on title fonts only, with no item text. Visible and shared must keep the interleaved order with two title fonts. With sharing off, the list text must stay on the table fonts, and the title fonts must get enabled item text only when the title is shown. One disabled item in the data would confirm that the IsUse filter survives the move.

@@ -1,7 +1,9 @@
 /*
  * Lazily gathers the text a user-rights browser graphic renders, each paired with the font that
- * draws it. Title fonts carry the text of each enabled rights item. BuildFont pairs a font with a
- * charset, the project's permission descriptions and the configured user names.
+ * draws it. While the title is shown, title fonts carry the text of each enabled rights item. The
+ * list text goes to the title fonts when the list shares them, shown or not, and to the table fonts
+ * otherwise. BuildFont supplies that list text: it pairs a font with a charset, the project's
+ * permission descriptions and the configured user names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,17 +28,16 @@
 		{
 			UserRightsBrowserModel model = GraphicModelExtensions.CastTo<UserRightsBrowserModel>(graphic);
 
-			if (model.UserRightsNormalPropertyInfo.ShowTitle)
+			// A list that shares the title fonts still draws with them when the title is hidden.
+			if (model.UserRightsNormalPropertyInfo.ShowTitle || model.UserRightsNormalPropertyInfo.IsListFontSameAsTitle)
 			{
 				foreach (var fontItem in model.UserRightsNormalPropertyInfo.TitleFontCollection)
 				{
-					foreach (var userRightsItem in model.UserRightsNormalPropertyInfo.UserRightsItems)
+					if (model.UserRightsNormalPropertyInfo.ShowTitle)
 					{
-						if (userRightsItem.IsUse)
+						foreach (var fontText in BuildTitle(buildContext, model, fontItem))
 						{
-							// One entry per enabled item per title font, with the text chosen by
-							// UseLabel and DisplayLanguage.
-							yield return new FontText(fontItem.Value, UserRightsItemBuilder.GetLanguageText(userRightsItem, model.UserRightsNormalPropertyInfo.UseLabel, model.UserRightsNormalPropertyInfo.DisplayLanguage, buildContext));
+							yield return fontText;
 						}
 					}
 
@@ -51,8 +52,8 @@
 			}
 
 			// When the list shares the title fonts, BuildFont already ran for each of them above,
-			// so table fonts are skipped.
-			if (model.UserRightsNormalPropertyInfo.IsListFontSameAsTitle && model.UserRightsNormalPropertyInfo.ShowTitle)
+			// so table fonts are skipped whether or not the title is shown.
+			if (model.UserRightsNormalPropertyInfo.IsListFontSameAsTitle)
 			{
 				yield break;
 			}
@@ -62,6 +63,19 @@
 				foreach (var fontText in BuildFont(buildContext, fontItem))
 				{
 					yield return fontText;
+				}
+			}
+		}
+
+		IEnumerable<FontText> BuildTitle(IBuildContext buildContext, UserRightsBrowserModel model, KeyValuePair<int, FenviDor.Hmi.Models.FontModel> fontItem)
+		{
+			foreach (var userRightsItem in model.UserRightsNormalPropertyInfo.UserRightsItems)
+			{
+				if (userRightsItem.IsUse)
+				{
+					// One entry per enabled item per title font, with the text chosen by
+					// UseLabel and DisplayLanguage.
+					yield return new FontText(fontItem.Value, UserRightsItemBuilder.GetLanguageText(userRightsItem, model.UserRightsNormalPropertyInfo.UseLabel, model.UserRightsNormalPropertyInfo.DisplayLanguage, buildContext));
 				}
 			}
 		}
